Picking up a magnet or double-score powerup while it is already running throws away the time that is left and simply restarts the full duration. Designers should be able to let a powerup stack, so a repeat pickup adds a full duration to what remains.

Today `Activate` sets `isActivated`, stops the "Timer" coroutine and starts it again with `_powerupDuration`. So a second pickup always restarts the timer at the full length, and the seconds still left on the first one are lost. The comment says this is on purpose, but no option allows anything else. `Timer` keeps its progress in the local `elapsedTime`, and nothing outside the coroutine can read it. That is why stacking is impossible now: when a new activation arrives, nothing knows how much time is left.

I will keep the default as it is and add a public `stackDuration` flag, which can be set in the inspector per powerup. `Timer` will write what is left of its run into a private `_remainingTime` each frame. `Activate` will then build the duration to start with. If `stackDuration` is set and `isActivated` is already true, it adds `_remainingTime` to `_powerupDuration`. Otherwise it uses `_powerupDuration` as before. The coroutine is still stopped and started again, so there is never more than one timer. The bar starts full again and drains over the longer total. That matches how the bar already treats whatever `time` it is given. I chose not to keep the old coroutine running and extend it, because a string-started coroutine's argument cannot be changed once it is running.

Edge cases: `_remainingTime` is updated after `elapsedTime` grows and is clamped at zero with `Mathf.Max`, so a late frame cannot make it negative. `StartCoroutine` runs the first iteration straight away, so the value is set before any second `Activate` can read it. `Deactivate` clears `isActivated`, so an old `_remainingTime` is never added to a fresh activation. Callers that leave the flag false, which is what the startup setup does today, behave exactly as now. The comment in `Activate` needs to say that restarting is the default rather than the only behaviour. A test should reactivate partway through with and without the flag and compare when `Deactivate` fires.

Example with a duration of 10, reactivated 4 seconds in. Without the flag the timer restarts at 10, so the powerup ends 10 seconds after the second pickup, as today. With the flag the new run is 6 + 10 = 16 seconds, and the bar drains from 1 over those 16.

@@ -17,6 +17,11 @@
     public string iconId;
     public string labelID;
     private float _powerupDuration;
+    private float _remainingTime;
+
+    // When set, activating while already active adds the full duration to the time that is left
+    // instead of restarting the timer.
+    public bool stackDuration;
 
     public E_SfxVoiceType[] randomVoice;
 
@@ -53,11 +58,17 @@
         }
         
         inGameUI.ShowInfoAnimation(iconId, Language.Get(labelID));
+        var duration = _powerupDuration;
+        if (stackDuration && isActivated)
+        {
+            duration += _remainingTime;
+        }
+
         isActivated = true;
         StopCoroutine("Timer");
-        // Activating while already active restarts the full duration rather than adding to what is
-        // left.
-        StartCoroutine("Timer", _powerupDuration);
+        // Unless stackDuration is set, activating while already active restarts the full duration
+        // rather than adding to what is left.
+        StartCoroutine("Timer", duration);
         powerUpIcon.Show();
     }
 
@@ -76,6 +87,7 @@
             }
 
             elapsedTime += Time.deltaTime;
+            _remainingTime = Mathf.Max(0f, time - elapsedTime);
             yield return null;
         }
 
